The cached member, field and property lookups only ever find public members. Asking for a private field gives null, and asking for a private member gives an empty array. There is also no way to limit a lookup to members the type itself declares. Code that needs either must call reflection directly and loses the cache. Let callers of these three lookups say which binding flags apply, with the results still cached and answers for different flags never mixed up. Calls that pass only a type and a name must keep returning what they return today.

The three lookups, GetMemberInfo, GetField and GetProperty, share one shape. Each checks a dictionary keyed by type, then an inner dictionary keyed by name, and on a miss calls type.GetMember(name), type.GetField(name) or type.GetProperty(name). Those single-argument reflection calls search with the platform's default flags, which are public, instance and static. Nothing in the signatures lets a caller ask for anything else, so non-public members are out of reach through this helper.

The practical effect is easy to see with a class Door that holds a private bool field isOpen. GetField(typeof(Door), "isOpen") calls type.GetField("isOpen"), gets null, stores that null under Door and "isOpen", and returns it. Every later call returns the stored null. The answer is correct for a public search, but a caller who wants the private field has to leave the helper and manage caching alone.

The second gap is about inherited members. Suppose a base class has a public object property Value and a derived class hides it with a public new int property Value. A by-name GetProperty on the derived type is documented to throw AmbiguousMatchException, because both properties match. The standard remedy is BindingFlags.DeclaredOnly, and today there is nowhere to pass it.

I want each of the three lookups to take a BindingFlags argument and hand it to the matching reflection overload. An alternative would be a single nonPublic switch, but it would cover only the first gap and leave the DeclaredOnly case open. The framework already has a precise vocabulary for this choice, so passing it straight through is simpler than inventing a smaller one.

The important part is the cache key. If I only forwarded the flags and kept the inner dictionary keyed by name, the first query would decide the answer for all the others. After the public lookup of isOpen stored null, a lookup with NonPublic and Instance would find that null and return it without asking reflection. The reverse order is worse: a plain two-argument call would start returning a private field. So the flags have to be part of the key.

I make the inner key a Tuple of the name and the flags and leave the outer key as the type. The attribute dictionary next to these three already uses a Tuple key, so this follows what is there. A third level of nesting would also work, but each method would then need a second create-if-missing step, and the lookup code would get longer for no gain in behaviour.

The Tuple has a cost: each lookup, including a hit, now builds a small key object, and hashing an enum inside a Tuple boxes it. SetBoolBehaviour calls GetProperty with the type of a behaviour and a property name, so at least one caller goes through this path, possibly often. I accept that, because the allocation is short-lived and the attribute cache is already keyed the same way. If profiling ever shows it matters, the key type is private and can be replaced without touching callers.

The existing two-argument methods stay and forward to the new overloads with a private constant, DefaultFlags, set to Public, Instance and Static. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break any assembly built against the old one. With separate overloads, a call with a type and a name binds exactly as before. Those three flags are the ones the single-argument reflection calls use, so the search is the same.

Running the examples through the new code: GetField(typeof(Door), "isOpen") looks under the key ("isOpen", DefaultFlags), gets null from reflection and caches it, as it does now. GetField(typeof(Door), "isOpen", BindingFlags.NonPublic | BindingFlags.Instance) uses a different key, misses, and returns the FieldInfo for the private field. Repeating either call returns its own stored result. For the hidden property, adding DeclaredOnly to Public and Instance returns the int Value of the derived type.

Two rules of reflection will surprise people once flags are exposed, so I put them in the doc comments. Flags must include Instance or Static as well as Public or NonPublic; NonPublic alone matches nothing. And a private member declared on a base class is not found through a derived type, even with NonPublic. I considered walking the BaseType chain to hide that second rule, but the helper would then disagree with the reflection call it wraps, and a caller who needs it can query the declaring type directly.

Invalid input keeps failing with the same kind of exception. A null type still reaches ContainsKey on the outer dictionary and throws ArgumentNullException. A null name no longer fails inside the inner dictionary when the type is already cached, since a Tuple can hold a null item, but it then misses and reflection itself throws ArgumentNullException. Nothing is stored in that case because the throw comes before the store. The same order keeps the comment in GetProperty true: an ambiguous match caches nothing and the next call retries.

Several comments need to change with the code. The header says repeated queries for the same type and name skip reflection, which is no longer the whole condition. The note in GetField speaks of a missing public field, while null will now mean that no field matches the given flags. The summary above the dictionaries describes the inner key as the member name alone. The empty-array remark in GetMemberInfo should also say that the match depends on the flags.

A test should use a small class with one private and one public field. It should ask for the private field with the two-argument call first and expect null, then ask with NonPublic and Instance and expect the field, then repeat the two-argument call and still expect null. The same sequence with the order reversed guards the key from the other side. GetMemberInfo deserves the same check with an empty array in place of null, and GetProperty needs the hidden-property case with DeclaredOnly. One more assertion worth having is that a repeated GetMemberInfo call with equal flags returns the same array instance, which shows the cache is really hit.

@@ -1,8 +1,8 @@
 /*
  * Wraps a few System.Reflection lookups in static helpers and caches the member, field, property
- * and attribute queries in static dictionaries, so repeated queries for the same type and name
- * skip reflection. Each cached getter checks its dictionary first. On a miss it calls reflection,
- * stores whatever came back (an empty or null result too) and returns it.
+ * and attribute queries in static dictionaries, so repeated queries for the same type, name and
+ * binding flags skip reflection. Each cached getter checks its dictionary first. On a miss it
+ * calls reflection, stores whatever came back (an empty or null result too) and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public static class ReflectionHelper
     {
+        // The flags reflection itself uses when a member is looked up by name only.
+        private const BindingFlags DefaultFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
         public static Assembly[] GetAssemblies()
         {
             // Only assemblies already loaded at the time of the call are returned.
@@ -33,21 +36,32 @@
 
         public static MemberInfo[] GetMemberInfo(Type type, string name)
         {
+            return GetMemberInfo(type, name, DefaultFlags);
+        }
+
+        /// <summary>
+        /// Flags need Instance or Static as well as Public or NonPublic, otherwise nothing matches.
+        /// Private members of a base class are not found through a derived type.
+        /// </summary>
+        public static MemberInfo[] GetMemberInfo(Type type, string name, BindingFlags flags)
+        {
+            Tuple<string, BindingFlags> key = Tuple.Create(name, flags);
             if (sMemberInfoDic.ContainsKey(type))
             {
-                if (sMemberInfoDic[type].ContainsKey(name))
+                if (sMemberInfoDic[type].ContainsKey(key))
                 {
-                    return sMemberInfoDic[type][name];
+                    return sMemberInfoDic[type][key];
                 }
             }
 
-            // An unmatched name gives an empty array, which is cached like any other result.
-            MemberInfo[] temp = type.GetMember(name);
+            // A name with no match under the flags gives an empty array, which is cached like any
+            // other result.
+            MemberInfo[] temp = type.GetMember(name, flags);
             if (!sMemberInfoDic.ContainsKey(type))
             {
-                sMemberInfoDic[type] = new Dictionary<string, MemberInfo[]>();
+                sMemberInfoDic[type] = new Dictionary<Tuple<string, BindingFlags>, MemberInfo[]>();
             }
-            sMemberInfoDic[type][name] = temp;
+            sMemberInfoDic[type][key] = temp;
 
             return temp;
 
@@ -55,44 +69,64 @@
 
         public static FieldInfo GetField(Type type, string name)
         {
+            return GetField(type, name, DefaultFlags);
+        }
+
+        /// <summary>
+        /// Flags need Instance or Static as well as Public or NonPublic, otherwise nothing matches.
+        /// Private fields of a base class are not found through a derived type.
+        /// </summary>
+        public static FieldInfo GetField(Type type, string name, BindingFlags flags)
+        {
+            Tuple<string, BindingFlags> key = Tuple.Create(name, flags);
             if (sFieldInfoDic.ContainsKey(type))
             {
-                if (sFieldInfoDic[type].ContainsKey(name))
+                if (sFieldInfoDic[type].ContainsKey(key))
                 {
-                    return sFieldInfoDic[type][name];
+                    return sFieldInfoDic[type][key];
                 }
             }
 
-            // A missing public field gives null. That null is cached, so later calls return null
-            // without asking reflection again.
-            FieldInfo temp = type.GetField(name);
+            // No field matching the flags gives null. That null is cached, so later calls with the
+            // same flags return null without asking reflection again.
+            FieldInfo temp = type.GetField(name, flags);
             if (!sFieldInfoDic.ContainsKey(type))
             {
-                sFieldInfoDic[type] = new Dictionary<string, FieldInfo>();
+                sFieldInfoDic[type] = new Dictionary<Tuple<string, BindingFlags>, FieldInfo>();
             }
-            sFieldInfoDic[type][name] = temp;
+            sFieldInfoDic[type][key] = temp;
 
             return temp;
         }
 
         public static PropertyInfo GetProperty(Type type, string name)
         {
+            return GetProperty(type, name, DefaultFlags);
+        }
+
+        /// <summary>
+        /// Flags need Instance or Static as well as Public or NonPublic, otherwise nothing matches.
+        /// Add DeclaredOnly to pick a property that hides an inherited one of another type.
+        /// </summary>
+        public static PropertyInfo GetProperty(Type type, string name, BindingFlags flags)
+        {
+            Tuple<string, BindingFlags> key = Tuple.Create(name, flags);
             if (sPropertyDic.ContainsKey(type))
             {
-                if (sPropertyDic[type].ContainsKey(name))
+                if (sPropertyDic[type].ContainsKey(key))
                 {
-                    return sPropertyDic[type][name];
+                    return sPropertyDic[type][key];
                 }
             }
 
             // If this throws, for example AmbiguousMatchException on overloaded indexers, nothing
             // is cached and the next call retries.
-            PropertyInfo temp = type.GetProperty(name);
+            PropertyInfo temp = type.GetProperty(name, flags);
             if (!sPropertyDic.ContainsKey(type))
             {
-                sPropertyDic[type] = new Dictionary<string, PropertyInfo>();
+                sPropertyDic[type] = new Dictionary<Tuple<string, BindingFlags>, PropertyInfo>();
             }
-            sPropertyDic[type][name] = temp;
+            sPropertyDic[type][key] = temp;
 
             return temp;
         }
@@ -118,12 +152,12 @@
         }
 
         /// <summary>
-        /// Outer key is the type and inner key is the member name, so lookups of one name on
-        /// different types never collide.
+        /// Outer key is the type and inner key is the member name with the binding flags, so lookups
+        /// of one name on different types or with different flags never collide.
         /// </summary>
-        private static Dictionary<Type, Dictionary<string, MemberInfo[]>> sMemberInfoDic = new Dictionary<Type, Dictionary<string, MemberInfo[]>>();
-        private static Dictionary<Type, Dictionary<string, FieldInfo>> sFieldInfoDic = new Dictionary<Type, Dictionary<string, FieldInfo>>();
-        private static Dictionary<Type, Dictionary<string, PropertyInfo>> sPropertyDic = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+        private static Dictionary<Type, Dictionary<Tuple<string, BindingFlags>, MemberInfo[]>> sMemberInfoDic = new Dictionary<Type, Dictionary<Tuple<string, BindingFlags>, MemberInfo[]>>();
+        private static Dictionary<Type, Dictionary<Tuple<string, BindingFlags>, FieldInfo>> sFieldInfoDic = new Dictionary<Type, Dictionary<Tuple<string, BindingFlags>, FieldInfo>>();
+        private static Dictionary<Type, Dictionary<Tuple<string, BindingFlags>, PropertyInfo>> sPropertyDic = new Dictionary<Type, Dictionary<Tuple<string, BindingFlags>, PropertyInfo>>();
         private static Dictionary<Tuple<Type, Type, bool>, object[]> sCustomAttriDic = new Dictionary<Tuple<Type, Type, bool>, object[]>();
     }
 
